A model header gives the origin of the model coordinates and their up direction only as raw text, so every caller that places a model on the map has to split and convert those strings itself. The header should also offer both as ready-made values, with the origin kept in geo precision. The stored XML and the existing text properties must stay as they are.

ModelTransformationType holds two plain strings, OriginTranslation and UpDirection, and nothing else. Whoever needs the numbers has to parse the text, and each such place can get the separator, the culture or the precision wrong. The start position is better served: GetStartPosition turns its text into a Location through GeoVector3. The origin is the same sort of value and deserves the same treatment.

The tempting shortcut is to run both strings through ParseVector, which yields float components. That is fine for an up direction, which is a small axis vector, but not for an origin in geo coordinates. Take an OriginTranslation of "392000.25,5812345.67,34.5". A float near 5.8 million has steps of 0.5, so the second component becomes 5812345.5 and the model shifts by 17 centimetres. So Origin goes the way of the start position and returns a Location, while UpVector returns a SlimMath.Vector3. GeoVector3 and Location probably hold doubles; that is worth confirming, since the precision argument rests on it.

To keep one conversion instead of two copies, I move the body of GetStartPosition into a private ParseLocation and let both callers use it. GetStartPosition still builds a GeoVector3 from StartPosition and a Location from its X, Y and Z, so its result and its failures do not change. For the same reason the check for a missing origin belongs in the Origin getter and not in ParseLocation, where it would alter what an empty start position does today. With that check, a header without an origin fails with a FormatException saying "Missing origin translation". I prefer that to a silent zero origin, which would put the model in the wrong place. For UpDirection I add no fallback axis either: the text goes to ParseVector as it is, and a missing value probably fails there with a FormatException too, which should be checked.

The class is part of an XML document, so the new properties must not leak into it. Both are read-only and carry XmlIgnore, which keeps the written header the same and states the intent. The two strings remain the stored form, and code that reads or sets them is not affected. The values are computed on each read, so they follow a later change of the text.

With an UpDirection of "0,0,1" a caller today gets just that string; afterwards UpVector gives a vector with X 0, Y 0 and Z 1, and "0,1,0" gives Y 1 instead. A test should pin both axes, an origin with a large fractional coordinate that must survive beyond float precision, and the FormatException for a null or empty OriginTranslation. It should also save a header with a filled ModelTransformation and confirm that the element contains only OriginTranslation and UpDirection, and that GetStartPosition gives the same Location as Origin for the same text.

@@ -74,6 +74,34 @@
         {
             public string OriginTranslation { get; set; }
             public string UpDirection { get; set; }
+
+            /// <summary>
+            /// OriginTranslation as a location in geo coordinates. It is not read as a float
+            /// vector, which is too coarse for geo coordinates.
+            /// </summary>
+            [XmlIgnore]
+            public Location Origin
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(OriginTranslation))
+                        throw new FormatException("Missing origin translation");
+                    return ParseLocation(OriginTranslation);
+                }
+            }
+
+            /// <summary>
+            /// UpDirection as a vector in model coordinates.
+            /// </summary>
+            [XmlIgnore]
+            public SlimMath.Vector3 UpVector
+            {
+                get
+                {
+                    float[] xyz = ParseVector(UpDirection);
+                    return new SlimMath.Vector3(xyz[0], xyz[1], xyz[2]);
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +164,12 @@
         /// </summary>
         public Location GetStartPosition()
         {
-            GeoVector3 pos = new GeoVector3(StartPosition);
+            return ParseLocation(StartPosition);
+        }
+
+        private static Location ParseLocation(string text)
+        {
+            GeoVector3 pos = new GeoVector3(text);
             return new Location(pos.X, pos.Y, pos.Z);
         }
 
